Choosing the simulated hideout assault commits the whole party at once. There is no confirmation, and nothing says how many troops will fight or how many bandits are waiting. Troops can be wounded or killed, so a single misclick can be costly, and the player is effectively guessing.

The enabled option's tooltip should show how many healthy troops would be sent and how many defenders hold the hideout. Choosing the option should then ask for confirmation with the same figures, and cancelling should leave everything untouched. Readiness must be checked again when the player confirms, because the encounter may have changed in the meantime.

Today the wrapped consequence goes straight from a click to the battle. It reads `Settlement.CurrentSettlement` and returns early outside a hideout encounter. It then builds a scratch `MenuCallbackArgs` from `args.MenuContext` and the native text, runs the native condition and `CheckReady` on that scratch object, and shows the scratch tooltip as a message if `CheckReady` fails. If everything passes it calls `Start(settlement, args)`. `Start` clears `ForceHideoutSendTroops`, reuses or starts the battle, switches to the "encounter" menu and fires the attack order. Nothing between the click and `EncounterOrderAttackConsequence` gives the player a chance to back out.

The tooltip also says nothing concrete. When the option is enabled it sets a fixed sentence about battle models and rewards, then lets `CheckReady` overwrite it on failure. The player has to read the party screen and guess the hideout's strength before committing a party whose troops, as the tooltip itself warns, can be wounded or killed. The option is labelled a battle simulation, so the player never sees the fight. That makes the numbers going in the only thing they can judge by.

I want two things, both using the same figures. The enabled tooltip should state how many healthy troops the player has to send and how many defenders the hideout holds. Choosing the option should open a confirmation that repeats those numbers, with "Send troops" and "Cancel" buttons. The battle should start only after confirmation, and only if everything is still ready at that point.

The troop count is already half there. `CheckReady` decides eligibility with an `Any` over `party.MemberRoster.GetTroopRoster()`. It skips `CharacterObject.PlayerCharacter` and treats a hero as fit when `HeroObject` is not wounded, and a regular stack as fit when `Number > WoundedNumber`. I turn that rule into a counting helper, `CountFighters`. A non-player hero adds 1 when not wounded and 0 otherwise. A regular stack adds `Number - WoundedNumber`, and the player character adds 0. `CheckReady` then disables the option when that count is 0. This is exactly equivalent to the old `!canFight`: an element makes `Any` true precisely when it contributes a positive amount to the sum, and no element contributes a negative amount. One rule then drives both the gate and the displayed number, so they cannot drift apart.

Take the example from the existing comment. One stack of 5 men with 5 wounded and nothing else: the old `Any` is false and the option is disabled, and the new count is 0, so it is still disabled. One stack of 5 with 4 wounded: the old `Any` is true, and the new count is 1, so the option stays enabled and the tooltip reads "1 healthy troops". Now add an unwounded companion hero to that second party. The old check is still simply true, while the count becomes 2. The player himself never counts, whether wounded or not.

Counting defenders needs new logic. The hideout's own `Party` is what the battle faces as leader, but the bandits are probably the mobile parties stationed at the settlement. `CountDefenders` therefore takes the healthy count of `hideout.Party.MemberRoster` and adds `MemberRoster.TotalHealthyCount` for every party in `hideout.Parties` that is a bandit party and is not `MobileParty.MainParty`. The main party has to be excluded explicitly: `CheckReady` requires `party.CurrentSettlement == hideout`, so the player's own party is probably listed among the hideout's parties while the option is live. Filtering on `IsBandit` keeps any other visitor out of the defender figure. The number is informational only and gates nothing, so a slightly rough estimate costs nothing in correctness.

For the consequence, I pull the readiness check out into a private `IsReadyToSend`. It takes the settlement, the original args, the captured native condition and the native text. It performs the current sequence unchanged: the hideout and encounter test, fresh scratch args, the native condition and `IsEnabled`, then `CheckReady`, displaying the scratch tooltip on failure. The consequence calls it once before asking. The confirmation's affirmative action calls it again before `Start`. Inlining the block twice inside `WrapOption` would also work, but the closures there already capture `nativeCondition` and `nativeText`. A static method that receives them keeps `WrapOption` short, and it guarantees the second check is identical to the first.

The second check is essential, not a courtesy. The inquiry is answered later, and the encounter may have ended or changed by then. Another party might have engaged the hideout, the player might have lost morale, or the menu might have moved on. The affirmative action therefore also compares `Settlement.CurrentSettlement` with the hideout captured when the option was chosen. If the player is somewhere else, it does nothing at all. `Start` keeps its own checks after `StartBattle` and after switching menus, so the window between confirmation and battle stays as guarded as it is today.

The confirmation itself uses `InformationManager.ShowInquiry` with an `InquiryData`, both from `TaleWorlds.Library`, which the file already imports for `InformationManager.DisplayMessage`. No new using directive is needed. The negative action is null, because cancelling must have no side effect: `ForceHideoutSendTroops` is only cleared inside `Start`, so until the player confirms the encounter is exactly as the native menu left it. The body text is a `TextObject` with `TROOPS` and `DEFENDERS` variables, converted to a string, because `InquiryData` takes plain strings.

I considered calling `Start` immediately and showing only a message with the numbers. That gives information but no way back, and the missing way back is the real risk. I also considered a confirmation without numbers. A bare "are you sure" trains the player to click through, while a prompt that says "12 healthy troops against 9 defenders" gives them something to decide on. A settings toggle to skip the confirmation would need configuration plumbing that this class does not have, so I leave that out.

The tooltip change sits in the condition. When `args.IsEnabled` is true, the existing sentence gains a final clause with the two counts, built as a `TextObject` with `SetTextVariable` for each. `CheckReady` runs afterwards exactly as before. When it fails, it still replaces the tooltip with its own reason, so a disabled option never shows the strength figures. The option's visibility rules and label are unchanged. The counts are recomputed on every evaluation, which is cheap: one pass over the main roster and one over the hideout's parties.

`CountFighters` returns 0 for a null party. The condition now calls it before `CheckReady` has had a chance to reject a missing main party, and the tooltip should not throw in that case. `CheckReady` itself only reaches the count after establishing that `party` is non-null.

Several comments have to follow. The file header should say that the consequence now asks for confirmation and re-runs the checks when the player confirms. The `WrapOption` summary's remark about the native text should note that the fresh args are built both before asking and on confirmation. The eligibility comment moves from `CheckReady` onto `CountFighters`, rewritten in counting terms with the same 5/5 and 5/4 example. `Start`'s summary should note that it runs only after confirmation.

A test should pin down four things. Counting must match the old eligibility: a party whose only non-player stack is fully wounded stays disabled, with the disabling tooltip unchanged. The main party must never appear in the defender figure. Cancelling the inquiry must leave `ForceHideoutSendTroops` and the encounter's battle untouched. And if the hideout becomes engaged between choosing the option and confirming, confirming must show the "already involved in another encounter" message instead of starting a battle. Callers outside the class are unaffected: `Validate` and its delegation to `QuestAssault.Validate` do not change, so the audit keeps receiving the same status.

@@ -5,7 +5,8 @@
  * option by menu id, option id and delegate identity, then swaps in its own text, condition and
  * consequence while still calling the native condition inside them. Validate confirms the native
  * methods still exist with the expected signatures before the name-based matching is relied on.
- * The consequence re-runs the checks on fresh arguments before calling Start.
+ * The consequence re-runs the checks on fresh arguments, asks the player to confirm with the
+ * healthy troop and defender counts, and re-runs the checks once more before calling Start.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The option text becomes a per-menu text variable, so the condition can set the label on
-        /// every evaluation. The native text is kept for the fresh args the consequence builds.
+        /// every evaluation. The native text is kept for the fresh args the consequence builds,
+        /// both before asking for confirmation and again when the player confirms.
         /// </summary>
         internal static void WrapOption(string menuId, string optionId, ref string optionText, ref GameMenuOption.OnConditionDelegate condition, ref GameMenuOption.OnConsequenceDelegate consequence)
         {
@@ -84,7 +86,10 @@
                 MBTextManager.SetTextVariable(variable, new TextObject("Send troops (battle simulation)"), false);
                 if (args.IsEnabled)
                 {
-                    args.Tooltip = new TextObject("Fight using your troops' strength and the campaign's battle models. Troops can be wounded or killed. Normal battle experience, loot and prisoner rewards apply.");
+                    TextObject tooltip = new TextObject("Fight using your troops' strength and the campaign's battle models. Troops can be wounded or killed. Normal battle experience, loot and prisoner rewards apply. You have {TROOPS} healthy troops to send against {DEFENDERS} defenders.");
+                    tooltip.SetTextVariable("TROOPS", CountFighters(MobileParty.MainParty));
+                    tooltip.SetTextVariable("DEFENDERS", CountDefenders(settlement));
+                    args.Tooltip = tooltip;
                     CheckReady(settlement, args);
                 }
                 return true;
@@ -92,18 +97,45 @@
             consequence = delegate(MenuCallbackArgs args)
             {
                 Settlement settlement = Settlement.CurrentSettlement;
-                if (settlement?.Hideout == null || PlayerEncounter.Current == null) return;
-                // Fresh args mean the native condition and CheckReady write enablement and tooltip
-                // into a scratch object; on failure that scratch tooltip is the message shown.
-                var native = new MenuCallbackArgs(args.MenuContext, new TextObject(nativeText));
-                if (!nativeCondition(native) || !native.IsEnabled) return;
-                if (!CheckReady(settlement, native))
-                {
-                    InformationManager.DisplayMessage(new InformationMessage(native.Tooltip.ToString()));
-                    return;
-                }
-                Start(settlement, args);
+                if (!IsReadyToSend(settlement, args, nativeCondition, nativeText)) return;
+                Confirm(settlement, args, nativeCondition, nativeText);
             };
+        }
+
+        /// <summary>
+        /// Returns false outside a hideout encounter. Fresh args mean the native condition and
+        /// CheckReady write enablement and tooltip into a scratch object; on failure that scratch
+        /// tooltip is the message shown.
+        /// </summary>
+        private static bool IsReadyToSend(Settlement settlement, MenuCallbackArgs args, GameMenuOption.OnConditionDelegate nativeCondition, string nativeText)
+        {
+            if (settlement?.Hideout == null || PlayerEncounter.Current == null) return false;
+            var native = new MenuCallbackArgs(args.MenuContext, new TextObject(nativeText));
+            if (!nativeCondition(native) || !native.IsEnabled) return false;
+            if (!CheckReady(settlement, native))
+            {
+                InformationManager.DisplayMessage(new InformationMessage(native.Tooltip.ToString()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the assault, showing the healthy troops sent and the hideout's
+        /// defenders. Cancelling changes nothing; confirming re-checks readiness before Start.
+        /// </summary>
+        private static void Confirm(Settlement hideout, MenuCallbackArgs args, GameMenuOption.OnConditionDelegate nativeCondition, string nativeText)
+        {
+            TextObject text = new TextObject("You are about to send {TROOPS} healthy troops against {DEFENDERS} defenders of this hideout. The battle is simulated from your troops' strength and they can be wounded or killed. Send them?");
+            text.SetTextVariable("TROOPS", CountFighters(MobileParty.MainParty));
+            text.SetTextVariable("DEFENDERS", CountDefenders(hideout));
+            InformationManager.ShowInquiry(new InquiryData("Send troops", text.ToString(), true, true, "Send troops", "Cancel", delegate
+            {
+                // The answer can arrive after the encounter has changed, so every check runs again
+                // and nothing happens unless the player is still at the same hideout.
+                if (Settlement.CurrentSettlement != hideout || !IsReadyToSend(hideout, args, nativeCondition, nativeText)) return;
+                Start(hideout, args);
+            }, null));
         }
 
         /// <summary>
@@ -146,37 +178,59 @@
                 args.Tooltip = new TextObject("This hideout is already involved in another encounter. Finish that encounter before sending troops.");
                 return false;
             }
-            // A hero counts when not wounded, and a regular stack counts when some of its men are
-            // unwounded. Example: 5 men with 5 wounded do not count, while 5 with 4 wounded do.
-            bool canFight = party.MemberRoster.GetTroopRoster().Any(delegate(TroopRosterElement troop)
-            {
-                return troop.Character != CharacterObject.PlayerCharacter &&
-                    (troop.Character.IsHero ? !troop.Character.HeroObject.IsWounded : troop.Number > troop.WoundedNumber);
+            if (CountFighters(party) == 0)
+            {
+                args.IsEnabled = false;
+                args.Tooltip = new TextObject("You need healthy troops other than yourself to send into battle.");
+                return false;
+            }
+            if (!MobilePartyHelper.CanPartyAttackWithCurrentMorale(party))
+            {
+                args.IsEnabled = false;
+                args.Tooltip = new TextObject("{=xnRtINwH}Your men lack the courage to continue the battle without you. (Low Morale)");
+                return false;
+            }
+            if (hideout.MapFaction?.NotAttackableByPlayerUntilTime.IsFuture == true)
+            {
+                args.IsEnabled = false;
+                args.Tooltip = GameTexts.FindText("str_enemy_not_attackable_tooltip");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the men other than the player who could be sent. A hero adds one when not
+        /// wounded, and a regular stack adds its unwounded men. Example: 5 men with 5 wounded add
+        /// nothing, while 5 with 4 wounded add 1. A missing party counts as 0.
+        /// </summary>
+        private static int CountFighters(MobileParty party)
+        {
+            if (party == null) return 0;
+            return party.MemberRoster.GetTroopRoster().Sum(delegate(TroopRosterElement troop)
+            {
+                if (troop.Character == CharacterObject.PlayerCharacter) return 0;
+                if (troop.Character.IsHero) return troop.Character.HeroObject.IsWounded ? 0 : 1;
+                return troop.Number - troop.WoundedNumber;
             });
-            if (!canFight)
-            {
-                args.IsEnabled = false;
-                args.Tooltip = new TextObject("You need healthy troops other than yourself to send into battle.");
-                return false;
-            }
-            if (!MobilePartyHelper.CanPartyAttackWithCurrentMorale(party))
-            {
-                args.IsEnabled = false;
-                args.Tooltip = new TextObject("{=xnRtINwH}Your men lack the courage to continue the battle without you. (Low Morale)");
-                return false;
-            }
-            if (hideout.MapFaction?.NotAttackableByPlayerUntilTime.IsFuture == true)
-            {
-                args.IsEnabled = false;
-                args.Tooltip = GameTexts.FindText("str_enemy_not_attackable_tooltip");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Clears ForceHideoutSendTroops so the battle is treated as a normal one, then reuses the
-        /// encounter's battle or starts a new one.
+        }
+
+        /// <summary>
+        /// Counts the healthy men of the hideout's own party and of the bandit parties stationed
+        /// there, leaving out the main party. The figure is shown to the player and gates nothing.
+        /// </summary>
+        private static int CountDefenders(Settlement hideout)
+        {
+            int defenders = hideout.Party.MemberRoster.TotalHealthyCount;
+            return defenders + hideout.Parties.Sum(delegate(MobileParty candidate)
+            {
+                return candidate != MobileParty.MainParty && candidate.IsBandit ? candidate.MemberRoster.TotalHealthyCount : 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs only after the player confirms. Clears ForceHideoutSendTroops so the battle is
+        /// treated as a normal one, then reuses the encounter's battle or starts a new one.
         /// </summary>
         private static void Start(Settlement hideout, MenuCallbackArgs args)
         {
